Settings made on a GPIO panel in the 2937 picture do not survive the next comparator edit. The overvoltage and undervoltage maps read from the panels are dropped, and any later comparator edit then hands every panel empty maps. Please make a comparator edit give each panel back the maps last read from it; panels keep getting empty maps until some panel has been edited. An update that fails part way must also not leave the picture ignoring all later edits; the error itself should still surface. Writing into the comparator elements themselves is not part of this.

The picture has two directions of update. An edit on a GPIO panel runs updateComparatorsFromGpios, which reads GetOVMap and GetUVMap from the panels and passes them to setComparatorMap with the GPIO number. An edit on a comparator runs updateGpiosFromComparators, which calls UpdateComparatorStates on the panels with a pair of maps per number. I want to know what survives when the first is followed by the second.

Nothing does. setComparatorMap builds an array of the six comparator elements and ends there, so ovMap and uvMap are never used. On the way back, getComparatorMap creates two new lists, adds nothing to either, and returns one of them. The reading side throws the choice away and the pushing side has nothing to offer, so a comparator edit always sends empty maps, whatever the user has set on the panels.

Take a user who sets panel 1 so that its overvoltage map is true followed by five false values, and then touches any comparator. Under the present lines setComparatorMap receives that list for GPIO 1 and forgets it, and the comparator pass asks for GPIO 1 and gets a list with Count 0. How a panel treats an empty list is its own business; it probably either clears its marks or skips the loop. In either case it is not told what the user chose, and the picture has no record of it.

The smallest honest cure is for the picture to keep what it reads. I hold two dictionaries keyed by GPIO number, one for overvoltage and one for undervoltage, fill them in setComparatorMap, and let getComparatorMap answer from them. In the example above, the comparator pass then asks for GPIO 1 and gets six entries, true first and five false after it, the same values the panel handed over.

The other route the code hints at is writing the maps into the comparator elements and reading them back from there, since both methods already gather those elements in an array. That would make the elements the single holder of the state, but nothing here reads or writes an overvoltage or undervoltage setting on a comparator, and guessing at that interface would be worse than leaving it alone. Keeping the maps in the picture needs only the lists the panels already produce, and it does not stand in the way of that later step. I leave the two arrays as they are.

Before any panel edit there is no entry for a number, and then the answer is still a new empty list. This matters for construction, because the picture's own constructor probably runs a comparator pass. DemoPane builds the picture with a plain new Obderen2937Picture() and assigns it to its canvas, and that keeps working with no change. The dictionaries are field initialisers, so they exist before any constructor body or designer code can raise an event into them.

I copy the lists in both directions. GetOVMap may return a list the panel goes on using, and UpdateComparatorStates may keep the one it is given. If the stored list were the same object, a panel that clears its own list and then refills it from the argument would wipe the very values it is meant to receive. Six or so booleans per list make the copies free in practice. One thing to check is that GetOVMap and GetUVMap never return null, because the copy would throw there where the present body ignores the argument; they probably always return a list.

There is a second way in which panel edits get lost, and it sits in the two handlers. Each sets _handlingDependents to true, runs its update, and sets it back to false on the next line. If the update throws, that last line is never reached. In a desktop program an exception from an event handler is often caught at the top and the window stays open, so the picture lives on with the flag set, and both handlers return at once from then on.

Suppose reading panel 2 throws once during a panel edit. At present the flag stays true, the next panel edit is ignored, and so is every comparator edit after it, for the life of the picture. With the reset placed in a finally block the same exception still leaves the handler, but the flag is false again, so the next panel edit is read and kept. This belongs with the stored maps: now that panel edits are remembered, a stuck flag would freeze the remembered values and lose later edits silently. I do not swallow the exception, since hiding a broken panel would be a different decision.

A pass that fails half way can leave panel 1 stored and panels 2 and 3 with their earlier maps. I accept that, because each number stands for one panel and its entries are whole lists, never partly filled ones. Inside setComparatorMap the overvoltage list is stored before the undervoltage one, and both have already been read by the time the method is called, so a failing read cannot split a pair. The next successful panel edit reads the panels again and replaces the stored maps.

Some comments have to move with the behaviour. The one on getComparatorMap says it builds both lists, which no longer describes where the contents come from. The header should say that the maps are kept and handed back, and that the guard is released even when an update fails. The note above updateGpiosFromComparators should say which maps the panels get, including the empty case.

A test should pin down three things. After a panel edit followed by a comparator edit, each panel receives maps equal to those it last gave, and distinct list objects. On a fresh picture the comparator pass still delivers empty maps for all three numbers. And after an update that throws, the exception reaches the caller, while the next edit on either side is handled normally. The overvoltage and undervoltage maps should differ in the first case, so that swapping the two dictionaries cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Keeps the six comparator elements and the three GPIO panels placed by InitializeComponent in
  * step with each other. A GUI edit on a comparator pushes per-GPIO overvoltage and undervoltage
  * maps into every GPIO panel. A GUI edit on a GPIO panel goes the other way, through
- * setComparatorMap. Both directions share one guard flag, so an update that raises ChangedFromGUI
- * on the other side does not bounce back.
+ * setComparatorMap, which keeps the maps here so that the next comparator edit hands them back to
+ * the panels unchanged. Both directions share one guard flag, so an update that raises
+ * ChangedFromGUI on the other side does not bounce back. The flag is released even when an update
+ * fails, so that later edits are still handled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
 	    /// </summary>
 	    private bool _handlingDependents;
 
+	    /// <summary>
+	    /// Overvoltage maps last read from the GPIO panels, by GPIO number. Empty until the first GUI
+	    /// edit on a panel.
+	    /// </summary>
+	    private readonly Dictionary<int, List<bool>> _panelOVMaps = new Dictionary<int, List<bool>>();
+
+	    /// <summary>
+	    /// Undervoltage maps last read from the GPIO panels, kept in the same way as the overvoltage
+	    /// ones.
+	    /// </summary>
+	    private readonly Dictionary<int, List<bool>> _panelUVMaps = new Dictionary<int, List<bool>>();
+
 	    public  Obderen2937Picture()
 		{
 			//
@@ -45,7 +59,8 @@
 	    }
 
         /// <summary>
-        /// Each GPIO number from 1 to 3 gets its own pair of maps, built for that number.
+        /// Each GPIO number from 1 to 3 gets its own pair of maps: the ones last read from that
+        /// panel, or empty ones while no panel has been edited yet.
         /// </summary>
         private void updateGpiosFromComparators()
         {
@@ -54,6 +69,10 @@
             gpioConfig3.UpdateComparatorStates(getComparatorOVMap(3), getComparatorUVMap(3));
         }
 
+	    /// <summary>
+	    /// Reads all three panels, not only the edited one, so the kept maps always cover every GPIO
+	    /// number.
+	    /// </summary>
 	    private void updateComparatorsFromGpios()
 	    {
 	        setComparatorMap(1, gpioConfig1.GetOVMap(), gpioConfig1.GetUVMap());
@@ -61,9 +80,16 @@
 	        setComparatorMap(3, gpioConfig3.GetOVMap(), gpioConfig3.GetUVMap());
 	    }
 
+        /// <summary>
+        /// Keeps copies of both maps for the given GPIO number. The panel may go on changing its own
+        /// lists without touching what is kept here.
+        /// </summary>
         private void setComparatorMap(int gpioNum, List<bool> ovMap, List<bool> uvMap)
         {
             var comparators = new[] { basicComparitorConfig1, basicComparitorConfig2, basicComparitorConfig3, basicComparitorConfig4, basicComparitorConfig5, basicComparitorConfig6 };
+
+            _panelOVMaps[gpioNum] = new List<bool>(ovMap);
+            _panelUVMaps[gpioNum] = new List<bool>(uvMap);
         }
 
 
@@ -74,8 +100,14 @@
                 return;
             }
             _handlingDependents = true;
-            updateGpiosFromComparators();
-            _handlingDependents = false;
+            try
+            {
+                updateGpiosFromComparators();
+            }
+            finally
+            {
+                _handlingDependents = false;
+            }
         }
 
 	    private List<bool> getComparatorOVMap(int i)
@@ -89,12 +121,25 @@
 	    }
 
         /// <summary>
-        /// Builds both lists but returns only one: UVMap when OV is false, otherwise OVMap.
+        /// Returns a copy of the map kept for the GPIO number, or an empty list when none is kept.
+        /// </summary>
+        private static List<bool> copyKeptMap(Dictionary<int, List<bool>> maps, int gpioNum)
+        {
+            List<bool> kept;
+            if (maps.TryGetValue(gpioNum, out kept))
+            {
+                return new List<bool>(kept);
+            }
+            return new List<bool>();
+        }
+
+        /// <summary>
+        /// Copies both kept maps but returns only one: UVMap when OV is false, otherwise OVMap.
         /// </summary>
         private List<bool> getComparatorMap(int gpioNum, bool OV)
         {
-            List<bool> OVMap = new List<bool>();
-            List<bool> UVMap = new List<bool>();
+            List<bool> OVMap = copyKeptMap(_panelOVMaps, gpioNum);
+            List<bool> UVMap = copyKeptMap(_panelUVMaps, gpioNum);
 
             var comparators = new [] { basicComparitorConfig1, basicComparitorConfig2, basicComparitorConfig3, basicComparitorConfig4, basicComparitorConfig5, basicComparitorConfig6 };
 
@@ -112,8 +157,14 @@
 	            return;
 	        }
 	        _handlingDependents = true;
-	        updateComparatorsFromGpios();
-	        _handlingDependents = false;
+	        try
+	        {
+	            updateComparatorsFromGpios();
+	        }
+	        finally
+	        {
+	            _handlingDependents = false;
+	        }
 	    }
 	}
 }
